Looking up a level's node on the level select list only works for the page that happened to render last. When two pages are rendered, asking for a level on the earlier one finds nothing, and after the list is destroyed the lookup can still hand back a dead node. The rewarded-ad unlock has the same blind spot: only the tapped page repaints, from the levels it had when tapped. A lookup should find a level on any page currently showing it and never on a destroyed or alternate page, and an ad unlock should refresh every showing page with its own current levels.

The root of this is one static array. curLevelsRenders is shared by all page instances and holds the nodes of whichever page rendered last, as its own comment says. FindItem searches that array and nothing else, so its answer depends on render order rather than on what the player has in front of them. The list is paged, and a paged list can easily have a neighbouring page rendered next to the one in view.

Take two pages, the first showing 1001 to 1006 and the second showing 1007 to 1012, with the second rendered last. Today FindItem("1001") runs FirstOrDefault over the second page's nodes, matches no BindDataID and returns null, although the node for 1001 exists and is on a live page. The level select window does ask for "1001" this way to get its first level's node, so render order alone can decide whether that request succeeds.

There is a second weakness in the same lines. The only guard in FindItem is that the array is not null. The array is static, so it outlives the pages whose nodes it holds. If the list is destroyed and a lookup comes before the next render, the comparison runs against nodes that are already gone, and a match would hand a destroyed node to the caller. A lookup has to check that the page still exists.

The rewarded ad callback shows the same narrow view from another side. When the reward arrives, it unlocks the level and then calls UpdateLevelPage(m_Data) on the tapped page alone. The ad button marks the next level, and unlocking that level moves the mark one further on. If the unlocked level is the last on its page, the new next level sits on the following page, which keeps its old locked look until something else renders it.

That call also captures m_Data, the list the page had when the button was wired. An ad takes a while, and the page object may be given another list in the meantime. The callback would then paint the old levels over the new ones. RenderedData already records the list each page rendered last, so repainting from it avoids the problem without any extra bookkeeping.

So I want the class to know every page that shows levels. I keep a static list, renderedPages, ordered by render time with the newest last, and each page keeps its own levelNodes. A page moves itself to the end of the list whenever it renders levels. When it switches to the alternate state it takes itself out and clears its nodes, because it no longer shows any level.

I considered making curLevelsRenders accumulate nodes from all pages instead. It is public, and other code may rely on it meaning the last rendered page, so changing its contents is risky. It would also make it hard to drop one page's nodes when that page is reused. The array keeps its meaning and its comment stays true; FindItem simply stops depending on it.

FindItem now walks renderedPages from the end, so the most recently rendered page still gets the first say. Within a page I keep FirstOrDefault over the nodes in child order, still comparing BindDataID, so if two nodes on one page carry the same level, the earlier one wins as before. In the example above, the second page yields nothing for "1001", the walk reaches the first page, and its node comes back. A level on no showing page still gives null.

Hidden pages need a decision. The newest page is searched even when it is inactive, because today's lookup makes no visibility check and a caller may ask before the window is shown. An older inactive page is different: it is probably waiting to be reused, and returning its node would send the caller to something the player cannot see. I therefore skip older pages that are not active in the hierarchy, which in the worst case gives the same null as today.

Destroyed pages are cleared with RemoveAll and a null comparison, which Unity treats as true for a destroyed object. I prefer that to a destroy callback on this class, since I would have to check whether DynamicInfinityItem already declares one and in what form. Clearing the list whenever it is read is enough: it stays as small as the number of page objects, and nothing else consumes it.

Only nodes that actually receive a level go into levelNodes. A list can be shorter than the number of node children, and a node left over from a longer list may still carry its earlier BindDataID, depending on what its reset clears. With several pages searched, such a leftover on the newest page could shadow the real node on another. Recording a node right after UpdateLevelData keeps leftovers out whatever the reset does.

For the unlock, the callback calls RefreshRenderedPages, which repaints each active page from its own list. Rendering reorders renderedPages, so it walks a copy. The tapped page goes last, so curLevelsRenders ends up holding that page's nodes, just as after today's single repaint. Suppose the tapped page showed 1001 to 1006 and was given 1007 to 1012 during the ad. Today it is painted with 1001 to 1006 again; with this change it keeps 1007 to 1012. If it has gone to the alternate state or been destroyed by then, it is no longer registered and the refresh leaves it alone.

The AD_UnlockLevel event still goes out before the refresh. Whether a listener already repaints pages on that event still has to be checked, but a second repaint should be harmless, since each render resets the nodes and rebuilds their listeners. The extra cost is a few pages once per watched ad, which is nothing next to the ad itself.

A test should render two pages in both orders and expect the same node for "1001" each time. It should expect null once the only page showing a level turns to the alternate state or is destroyed. It should pin that the newest page wins when two pages show the same level, and that a shorter list leaves no leftover match. For the ad path, unlocking 1006 should put the ad button on 1007 on the neighbouring page, and a page given a new list before the reward should keep that list.

@@ -3,8 +3,9 @@
  * list or a leading 0 switches to the alternate page instead. UpdateLevelPage resets each child
  * LevelRenderNode. It then sets the node's level data, lock greying, notice state, character or
  * teacher icon, unlock text, gift icon and click action, using the riddle, guide, character,
- * teacher, classroom and office controllers. The nodes of the last rendered page are kept in a
- * static array, so FindItem can locate a node by its level ID.
+ * teacher, classroom and office controllers. Every page that shows levels registers itself in a
+ * static list, so FindItem can locate a node by its level ID on any of them, and an ad unlock can
+ * repaint them all. The nodes of the last rendered page are also kept in a static array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +23,70 @@
     private List<int> RenderedData;
 
     /// <summary>
+    /// Every page that shows levels, ordered by render time with the newest last. Destroyed pages
+    /// are dropped whenever the list is read.
+    /// </summary>
+    private static readonly List<ChooseLevel_PageItemRender> renderedPages = new List<ChooseLevel_PageItemRender>();
+
+    /// <summary>
+    /// The nodes that were given a level in this page's last render, in child order. Nodes past
+    /// the end of the page's list are left out.
+    /// </summary>
+    private readonly List<LevelRenderNode> levelNodes = new List<LevelRenderNode>();
+
+    /// <summary>
     /// 根据关卡ID找item
+    /// Searches all pages that show levels, the most recently rendered page first. Returns null
+    /// when none of them shows the level.
     /// </summary>
     /// <param name="lvID"></param>
     /// <returns></returns>
     public static LevelRenderNode FindItem(string lvID)
     {
-        if (curLevelsRenders != null)
-        {
-            return curLevelsRenders.FirstOrDefault(x => x.BindDataID == lvID);
+        // Unity reports a destroyed page as equal to null.
+        renderedPages.RemoveAll(x => x == null);
+
+        int newest = renderedPages.Count - 1;
+        for (int i = newest; i >= 0; i--)
+        {
+            var page = renderedPages[i];
+
+            // The newest page is searched even while it is hidden. An older hidden page may just
+            // be waiting for reuse, so its nodes are not offered.
+            if (i != newest && !page.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            var node = page.levelNodes.FirstOrDefault(x => x.BindDataID == lvID);
+            if (node != null)
+            {
+                return node;
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Repaints every active page that shows levels, each from the list it rendered last. This
+    /// page goes last, so curLevelsRenders ends up with its nodes. If this page has been destroyed
+    /// or no longer shows levels, it is left alone.
+    /// </summary>
+    void RefreshRenderedPages()
+    {
+        renderedPages.RemoveAll(x => x == null);
+
+        // Rendering a page reorders renderedPages, so walk a copy.
+        var pages = renderedPages
+            .Where(x => x == this || x.gameObject.activeInHierarchy)
+            .OrderBy(x => x == this)
+            .ToArray();
+
+        foreach (var page in pages)
+        {
+            page.UpdateLevelPage();
+        }
     }
 
     protected override void OnRenderer()
@@ -54,6 +107,9 @@
 
         if (state != 0)
         {
+            // The alternate page shows no levels, so FindItem must not find its old nodes.
+            renderedPages.Remove(this);
+            levelNodes.Clear();
             return;
         }
 
@@ -76,6 +132,11 @@
         }
 
         RenderedData = m_Data;
+
+        // Move this page to the end of the list, which marks it as the newest render.
+        renderedPages.Remove(this);
+        renderedPages.Add(this);
+        levelNodes.Clear();
 
         LevelRenderNode curRenderLevel = null;
         int offsetIndex;
@@ -125,6 +186,7 @@
 
             // 渲染关卡信息
             curRenderLevel.UpdateLevelData(levelID);
+            levelNodes.Add(curRenderLevel);
 
             // 未解锁时置灰
             curRenderLevel.SetLock(!isCurLevelUnLock);
@@ -210,8 +272,9 @@
             {
                 curRenderLevel.SetState(PerLevelIcon_State.AdButton);
                 // After the rewarded ad, the level is unlocked and an AD_UnlockLevel event is
-                // sent. The whole page is then rendered again, which resets every node and
-                // rebuilds its listeners.
+                // sent. Every page that shows levels is then rendered again, which resets its nodes
+                // and rebuilds their listeners. The new next level may sit on another page, and
+                // this page may have been given a different list while the ad was playing.
                 curRenderLevel.button.onClick.AddListener(() =>
                 {
                     Singleton<AdPlayManager>.Instance.PlayReward(() =>
@@ -225,7 +288,7 @@
                             LevelID = levelID.ToString()
                         });
 
-                        UpdateLevelPage(m_Data);
+                        RefreshRenderedPages();
                     }, new PlayRewardArgs
                     {
                         _EventValueID_Format = "GA.1001.EventValue.1001"
